Pasting the same markups more than once on a sheet stacks the copies exactly on top of each other. On the sheet they came from, every paste lands at the same small offset. On any other sheet, every paste lands at the original coordinates. The user sees one markup where there are several and has to drag them apart to find out. Repeated pastes of the same clipboard content should step away from the previous one on that sheet, without wandering ever further off. The first paste on each sheet should land where it does today.

PasteAsync decides where the copies go from one fact only: whether the payload's page equals _pageIndex. When it does, CopiesForPaste gets 12 and -12; otherwise it gets 0 and 0. Nothing remembers that the same content has already been pasted, so the answer for a given sheet never changes. The comment above the method says the offset exists so that copies don't hide the originals, but the second copy hides the first one in just the way that offset is meant to prevent.

Take markups copied from sheet 3. Under the present lines, three pastes on sheet 3 all use 12 and -12, so three copies share one position. Three pastes on sheet 5 all use 0 and 0, with the same result. What I want is 12, 24 and 36 across on sheet 3, with the matching negative values for the other axis, and 0, 12 and 24 on sheet 5. The first paste in each series is what the user gets now, so someone who pastes once notices no difference.

The form therefore needs a small memory: which clipboard text was last pasted, into which document, and how far the series has got on each sheet. I keep the step per sheet rather than as one counter, because someone may paste on sheet 3, go to sheet 5, paste there and come back. Sheet 5 should start at its own first position, and sheet 3 should carry on at 24 instead of landing on the copy it already holds. A single counter gets at least one of those wrong.

I compare the clipboard text itself instead of resetting the series whenever the user copies. Text can arrive from another window or as plain text, and a reset tied to this form's own copy command would miss that. Comparing the text also treats copying the same unchanged markups again as a continuation, which is right, since the earlier copies are probably still there. The limit is that only the latest text is remembered: pasting A, then B, then A again begins A's series afresh. Remembering every payload would fix that, but it means holding on to old clipboard content for little gain.

Looking in the model for markups that already occupy the target spot is the other route. It would cope with copies that have been moved or undone, but it needs a comparison of geometry for every markup type, and this method only checks that a geometry object exists. With a plain counter, undoing a paste and pasting again lands one step further on. That is harmless, because the copy is still near its source and hides nothing.

The step has to stop growing somewhere, or a long run of pastes pushes copies off the sheet. I let it reach 20, which is 240 units, and then return to the first position. On the source sheet that gives twenty distinct places before one is reused. On another sheet it gives twenty-one, because the series there begins at zero. Reusing a place after that many pastes seems better to me than copies landing where nobody sees them.

Timing matters as well. The step is taken before the script is awaited, so a second paste started while the first is still running already sees the advanced value. It is also taken only after the check for an empty markup list, so a malformed payload neither advances nor resets a series. A change of document clears the record, since the same page index then means a different sheet. The menu's Paste reaches this method only when no focused text box takes the paste, so pasting text never touches the count.

A test should pin the first and second offsets on the source sheet and on another sheet, the return to a sheet after pasting elsewhere, and a fresh start when either the text or the document changes. It should also cover the wrap: on the source sheet the twentieth paste uses 240 and the twenty-first uses 12 again.

@@ -21,6 +21,17 @@
 
 internal sealed partial class MainForm : Form
 {
+    // Each repeat of a paste moves this much further right and down; after the limit the series
+    // starts over, so a long run of pastes doesn't walk off the sheet.
+    private const int PasteCascadeOffset = 12;
+    private const int PasteCascadeLimit = 20;
+
+    // The clipboard text and document the current paste series belongs to, and the last step used
+    // on each sheet.
+    private string _cascadeText;
+    private object _cascadeDoc;
+    private readonly Dictionary<int, int> _cascadeSteps = new();
+
     /// <summary>
     /// Takes the selection from the page rather than from _selection, so the clipboard gets the
     /// page's current markup JSON; with nothing selected the clipboard is left as it was.
@@ -58,7 +69,8 @@
         if (_selection.Count > 0) Call("deleteSelection", Array.Empty<object>());
     }
 
-    // Pasting onto the page it was copied from offsets the copies so they don't hide the originals.
+    // Pasting onto the page it was copied from offsets the copies so they don't hide the originals;
+    // pasting the same content again moves each new set on, so it doesn't hide the previous one.
     private async Task PasteAsync()
     {
         // Needs a loaded document, because the copies are written onto the current page.
@@ -87,16 +99,37 @@
         var markups = array.OfType<JsonObject>().Where(m => Markup.Type(m).Length > 0 && m["geometry"] is JsonObject).ToList();
         if (markups.Count == 0) return;
 
-        // Example: copied from sheet 3 and pasted on sheet 3, the offsets are 12 and -12; pasted
-        // on any other sheet, both are 0. A missing or non-numeric "page" counts as a different
-        // sheet.
+        // Example: copied from sheet 3 and pasted on sheet 3, the offsets are 12 and -12, then 24
+        // and -24 for the second paste; on any other sheet the first paste has both at 0 and the
+        // second has 12 and -12. A missing or non-numeric "page" counts as a different sheet.
         bool samePage = Styles.Number(root["page"]) is double page && (int)page == _pageIndex;
-        var copies = Markup.CopiesForPaste(markups, _pageIndex, samePage ? 12 : 0, samePage ? -12 : 0, AppSettings.Author, DateTimeOffset.UtcNow);
+        int offset = PasteCascadeOffset * NextPasteStep(text, samePage);
+        var copies = Markup.CopiesForPaste(markups, _pageIndex, offset, -offset, AppSettings.Author, DateTimeOffset.UtcNow);
         // Each copy becomes a "put" edit; all edits and the selection of the new ids go to the
         // page in one script, so the pasted markups end up selected.
         var edits = new JsonArray(copies.Select(m => (JsonNode)new JsonObject { ["op"] = "put", ["markup"] = m }).ToArray());
         var ids = new JsonArray(copies.Select(m => (JsonNode)Markup.Id(m)).ToArray());
         await ExecAsync(Js.Statement(EditsFunction, new object[] { edits }) + Js.Statement("select", new object[] { ids }) + " 0");
+    }
+
+    /// <summary>
+    /// How many offsets away from the original position the next paste on the current sheet goes.
+    /// The step is recorded at once, so a paste started before this one finishes gets the next one.
+    /// </summary>
+    private int NextPasteStep(string text, bool samePage)
+    {
+        // Other clipboard content or another document starts a new series on every sheet.
+        if (text != _cascadeText || !object.Equals(_docId, _cascadeDoc))
+        {
+            _cascadeText = text;
+            _cascadeDoc = _docId;
+            _cascadeSteps.Clear();
+        }
+        // On the source sheet step 0 is where the originals are, so the series starts at 1 there.
+        int first = samePage ? 1 : 0;
+        int step = _cascadeSteps.TryGetValue(_pageIndex, out int last) && last < PasteCascadeLimit ? last + 1 : first;
+        _cascadeSteps[_pageIndex] = step;
+        return step;
     }
 
     private Task DuplicateAsync()
